The common-reply tests check everything in long chains, so a check cannot tell which input caused what. The money test runs four balance replies in a row and then compares every notice at once. It never looks at the player's balance, even though its name says the player is updated. The popup loop and the error replies also depend on what ran before them. Each of these replies and actions should be tested again on its own, starting from a fresh lobby. A wrong notice, balance, MsgTab value or popup should then point straight at the one input that caused it.

Every test in this class builds a lobby through Lobby, which calls Play.Begin, sets the config and a player with Money 100, and wires a player panel and a controller. The tests then pour several replies or actions into that one lobby and assert on what has piled up. That works as a regression net, but it is a poor locator. When one notice in the chain goes missing, the failure shows a whole array of messages and no indication of which reply lost its text.

The clearest case is MessageShopAndMoneyRepliesUpdateConfigPlayerAndPanel. It sends 84, 51, 69, 66, 91 and 97 in sequence. After each money reply it waits for ui.txtMoney.text to read the new figure. Only at the end does it compare Notices() against four messages in order. Nothing in the test reads BaseGameController.myPlayer.Money, although the name promises that the player is updated. The panel text and the model can drift apart without the test noticing. The panel probably draws from myPlayer.Money, but the test should say so instead of leaving it to inference.

The shop assertions have a similar gap. The comment explains that an item's 'i' object fills Syntax1, Syntax2 and Number. The sms tuple checks those plus VirtualAmt, which comes from 'e' = 12000. The card tuple checks Id, Money and percentRate from '7', '6' and 'a'. So the mapping from '7' and '6' is pinned only for the card, and the mapping from 'e' only for the sms item. I want both items checked on all three fields: sms gives Id 1, Money 10000, VirtualAmt 12000, and the card gives Id 2, Money 20000, VirtualAmt 20000. These values come straight from the JSON in the test. The tuple types stay as the existing ones imply: int for Id, long for Money and VirtualAmt.

For the money replies I want two things. First, the chained test should assert myPlayer.Money after each wait. Take reply 69 with '30' 5000. Today the test only sees txtMoney become "5,000". With the new checks, myPlayer.Money must also equal 5000. For reply 97 with '5' 1234567 and '6' 1000, the text "1,234,567" and a balance of 1234567 must both hold, and the 1000 appears only in the notice. Second, a theory should replay each money reply alone from the lobby's 100. That way the notice list for that case holds only that reply's notice, or nothing for 91. If 66 ever stops producing "Nhận xu miễn phí", the failing case names 66 instead of a four-element array being off by one.

I compare the balance as a long. If the model field is an int, Assert.Equal's generic inference widens both arguments to long and the call still compiles. The notice parameter is a string that is null for 91. The expected array is then either empty or holds just that one message, and the comparison uses the same Notices() helper. HomeTests already relies on Notices() returning only the open out-of-game notifications, so that helper stays untouched.

The error test has the same shape. ErrorsAndKickShowTheirMessageAndHideTheLoading sends four 59 error replies: '9' 0 and 2, each with and without a '2' message. It then asserts the two messages in order. The comment claims that only the ones carrying '2' show a notice, but the chained form cannot rule out that, say, the message-less '9' 2 reply shows the previous message again. A theory over the same four replies, each from a fresh lobby with a loading shown, settles it. The expected notice is the reply's own message or nothing. I also assert that no scene was loaded, because an error reply to joining a table should leave the lobby in place.

I keep the loading-hidden assertion in the chained test only. The existing lines establish that the loading is gone after all four replies. They do not establish which of them hides it, and I will not claim more than the code shows.

OutGameActionOpensEachPopupSceneOrUrl loops over tags 0, 4, 5, 6, 9 and 11 with CashOut on. For each tag it asserts the popup's parent clone name, that currentPopup is active, and that MsgTab equals tag == 4. In a loop, the MsgTab check for tag 5 only proves the flag is false after 4 then 5. That could mean 5 clears it, or that something in opening a new popup does. Tag 4's true value is also measured only after 0 ran first.

A theory with the same six pairs, each from a fresh lobby with CashOut set, pins every tag by itself. It checks the popup parent name, that the popup is active, MsgTab, no notices and no opened URLs. The last two hold because the chained test later sees exactly four URLs, all from tags 12, HotLineAction and 7, so none of the looped tags opens one. None of them shows a notification either, since the popups they open are not the out-of-game notification clone.

I considered turning the existing chained tests themselves into theories. I decided against it. The chains also cover real interactions: 51 rebuilding the shop between money replies, the popup replacing currentPopup, 99 clearing the earlier notices on its way to LoginScene. Dropping them would loosen coverage. The new cases sit beside them, each right after the chained test it isolates, so a reader sees the sequence and its per-input counterpart together.

ActivationBySmsSendsTheChosenNetworksSyntax is the only test that never checks Play.Errors(). Every other test ends by asserting it is empty, so a logged exception while building PopUpChonMang or handling a click would currently pass unnoticed. Adding that final check brings it in line with the rest.

The edge cases are mostly about shared state. Each theory case calls Lobby, and through it Play.Begin. TableRepliesHandTheMatchToThePlayScene already calls Lobby twice in one test and relies on the second lobby starting clean, so calling it per case is an established pattern. BaseGameController.appConfig.gameConFig is replaced in Lobby, so CashOut must be set after Lobby in the popup theory, exactly as the chained test does. For 97 alone from a balance of 100, the notice text is unchanged: the amount and balance both come from the reply, and the currency "Gold" comes from Lobby's config.

Finally, the header comment says that a test compares all shown messages in order. That still holds, but it should also explain why the theories exist. I extend it to say they repeat single replies and actions from a fresh lobby, tying each notice, balance and popup to the one input behind it. I also update the comments inside the money test to name the item fields and the player balance, so that no comment describes less than the assertions below it now check.

@@ -2,8 +2,10 @@
  * Drives BaseGameController as a lobby screen: Lobby builds a player panel and the controller,
  * replies go in through Play.Reply, and the tests check the notices, popups, scenes, URLs and
  * money text that result. Notices reads the message of every open out-of-game notification, so a
- * test compares all shown messages in order. Several tests compare with == null because a
- * destroyed Unity object equals null without being a null reference.
+ * test compares all shown messages in order. The theories repeat single replies and actions from
+ * a fresh lobby, so each notice, balance and popup is tied to the one input that caused it.
+ * Several tests compare with == null because a destroyed Unity object equals null without being
+ * a null reference.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,6 +61,24 @@
 		Assert.Empty(Play.Errors());
 	}
 
+	[Theory]
+	[InlineData("{\"0\":59,\"9\":0,\"2\":\"Bàn đã đầy\"}", "Bàn đã đầy")]
+	[InlineData("{\"0\":59,\"9\":0}", null)]
+	[InlineData("{\"0\":59,\"9\":2,\"2\":\"Bạn đang ở bàn khác\"}", "Bạn đang ở bàn khác")]
+	[InlineData("{\"0\":59,\"9\":2}", null)]
+	public void EachJoinErrorAloneShowsOnlyItsOwnMessage(string reply, string notice)
+	{
+		// The same four error replies, each from a fresh lobby: one carrying '2' shows exactly
+		// that message, one without shows none, and none of them leaves the lobby.
+		BaseGameController c = Lobby();
+		c.showProgressLoading("Vào bàn...");
+		Play.Reply(reply);
+		Play.Run(1);
+		Assert.Equal(notice == null ? new string[0] : new[] { notice }, Notices());
+		Assert.Empty(StandIn.ScenesLoaded);
+		Assert.Empty(Play.Errors());
+	}
+
 	[Fact]
 	public void MessageShopAndMoneyRepliesUpdateConfigPlayerAndPanel()
 	{
@@ -66,32 +86,55 @@
 		Play.Reply("{\"0\":84,\"9\":1,\"2\":\"Sự kiện mới\"}");
 		// Reply 51 rebuilds the shop: each 'j' entry is a shop of type 'a' with items in 'l', and
 		// an item's 'i' object holds its SMS syntaxes and number, so without 'i' Syntax1 stays
-		// null. Its own 'a' and '2' set percentSafe and msgEventSafe.
+		// null. An item's '7', '6' and 'e' are its Id, Money and VirtualAmt. Its own 'a' and '2'
+		// set percentSafe and msgEventSafe.
 		Play.Reply("{\"0\":51,\"9\":1,\"a\":5.5,\"2\":\"Nạp thẻ\",\"j\":[{\"a\":1,\"l\":[{\"7\":1,\"d\":\"SMS\",\"6\":10000,\"e\":12000,\"i\":{\"h\":\"NAP\",\"k\":\"NAP2\",\"g\":8085}}]},"
 			+ "{\"a\":2,\"l\":[{\"7\":2,\"d\":\"Thẻ\",\"6\":20000,\"e\":20000,\"a\":1.5}]}]}");
-		// Money replies redraw the panel with thousands separators: 69 from '30', 66 and 91 from
-		// '5', 97 from '5' with '6' as the amount received; 51 and 91 show no notice.
+		// Money replies set the player's balance and redraw the panel with thousands separators:
+		// 69 from '30', 66 and 91 from '5', 97 from '5' with '6' as the amount received; 51 and
+		// 91 show no notice.
 		Play.Reply("{\"0\":69,\"9\":1,\"30\":5000,\"2\":\"Nạp thẻ thành công\"}");
 		Assert.True(Play.Until(() => ui.txtMoney.text == "5,000"));
+		Assert.Equal(5000L, BaseGameController.myPlayer.Money);
 		Play.Reply("{\"0\":66,\"9\":1,\"5\":6000,\"2\":\"Nhận xu miễn phí\"}");
 		Assert.True(Play.Until(() => ui.txtMoney.text == "6,000"));
+		Assert.Equal(6000L, BaseGameController.myPlayer.Money);
 		Play.Reply("{\"0\":91,\"9\":1,\"5\":6500}");
 		Assert.True(Play.Until(() => ui.txtMoney.text == "6,500"));
+		Assert.Equal(6500L, BaseGameController.myPlayer.Money);
 		Play.Reply("{\"0\":97,\"9\":1,\"5\":1234567,\"6\":1000}");
 		Assert.True(Play.Until(() => ui.txtMoney.text == "1,234,567"));
+		Assert.Equal(1234567L, BaseGameController.myPlayer.Money);
 		Assert.Equal(new[] { "Sự kiện mới", "Nạp thẻ thành công", "Nhận xu miễn phí",
 			"Bạn đã nhận được 1,000 Gold. Số dư hiện tại là 1,234,567 Gold" }, Notices());
 		GameConfig config = BaseGameController.appConfig.gameConFig;
 		Assert.Equal((1, "Nạp thẻ", 5.5f), (config.hotMSG, config.msgEventSafe, config.percentSafe));
 		Assert.Equal(new[] { 1, 2 }, BaseGameController.ListShop.Select(s => s.Type));
 		ItemShopModel sms = BaseGameController.ListShop[0].ListShopModel[0], card = BaseGameController.ListShop[1].ListShopModel[0];
-		Assert.Equal(("NAP", "NAP2", 8085L, 12000L), (sms.Syntax1, sms.Syntax2, sms.Number, sms.VirtualAmt));
-		Assert.Equal((2, 20000L, 1.5f, (string)null), (card.Id, card.Money, card.percentRate, card.Syntax1));
+		Assert.Equal((1, 10000L, "NAP", "NAP2", 8085L, 12000L), (sms.Id, sms.Money, sms.Syntax1, sms.Syntax2, sms.Number, sms.VirtualAmt));
+		Assert.Equal((2, 20000L, 20000L, 1.5f, (string)null), (card.Id, card.Money, card.VirtualAmt, card.percentRate, card.Syntax1));
 		// The coin effect sits under a notification popup and is gone a second later.
 		GameObject coins = StandIn.Find("CoinGroup(Clone)");
 		Assert.Equal("NotificationOutGame(Clone)", coins.transform.parent.name);
 		Play.Run(1);
 		Assert.True(coins == null);
+		Assert.Empty(Play.Errors());
+	}
+
+	[Theory]
+	[InlineData("{\"0\":69,\"9\":1,\"30\":5000,\"2\":\"Nạp thẻ thành công\"}", 5000L, "5,000", "Nạp thẻ thành công")]
+	[InlineData("{\"0\":66,\"9\":1,\"5\":6000,\"2\":\"Nhận xu miễn phí\"}", 6000L, "6,000", "Nhận xu miễn phí")]
+	[InlineData("{\"0\":91,\"9\":1,\"5\":6500}", 6500L, "6,500", null)]
+	[InlineData("{\"0\":97,\"9\":1,\"5\":1234567,\"6\":1000}", 1234567L, "1,234,567", "Bạn đã nhận được 1,000 Gold. Số dư hiện tại là 1,234,567 Gold")]
+	public void EachMoneyReplyAloneSetsBalanceAndItsOwnNotice(string reply, long money, string text, string notice)
+	{
+		// From the lobby's balance of 100, one reply is enough to reach the new amount, and the
+		// only notice is the one that reply carries.
+		Lobby();
+		Play.Reply(reply);
+		Assert.True(Play.Until(() => ui.txtMoney.text == text));
+		Assert.Equal(money, BaseGameController.myPlayer.Money);
+		Assert.Equal(notice == null ? new string[0] : new[] { notice }, Notices());
 		Assert.Empty(Play.Errors());
 	}
 
@@ -108,6 +151,7 @@
 		StandIn.Click(net.viettel.gameObject);
 		StandIn.Click(net.vinaPhone.gameObject);
 		Assert.Equal(new[] { "instance.sendSMS(8085,VT KH an)", "instance.sendSMS(8085,KH an)" }, StandIn.AndroidCalls.Where(a => a.Contains("sendSMS")));
+		Assert.Empty(Play.Errors());
 	}
 
 	[Fact]
@@ -185,6 +229,29 @@
 		Assert.Empty(Play.Errors());
 	}
 
+	[Theory]
+	[InlineData(0, "PopupTop")]
+	[InlineData(4, "PopupFriends")]
+	[InlineData(5, "PopupFriends")]
+	[InlineData(6, "PopupEvent")]
+	[InlineData(9, "PopupDoiThuong")]
+	[InlineData(11, "PopupMoveMoney")]
+	public void EachCashOutTagAloneOpensItsPopup(int tag, string popup)
+	{
+		// The loop's tags, each from a fresh lobby: the popup and MsgTab follow from that tag
+		// alone, and opening it shows no notice and opens no URL.
+		BaseGameController c = Lobby();
+		BaseGameController.appConfig.gameConFig.CashOut = true;
+		c.OutGameAction(tag);
+		StandIn.Frame();
+		Assert.Equal(popup + "(Clone)", c.currentPopup.transform.parent.name);
+		Assert.True(c.currentPopup.activeInHierarchy);
+		Assert.Equal(tag == 4, BaseGameController.appConfig.MsgTab);
+		Assert.Empty(Notices());
+		Assert.Empty(StandIn.OpenedUrls);
+		Assert.Empty(Play.Errors());
+	}
+
 	[Fact]
 	public void LoadingTaiXiuAndSlowNetworkPopups()
 	{
